Clicking into a dialogue line's text field and leaving it untouched marks the project as unsaved. If the current language has no text yet, it also records an empty translation, which the export then writes as a blank line. Leaving a field unchanged should alter nothing, clearing a field should leave that language without text, and blank text should not appear in the exported JSON.

EndTextEdit treats every end of editing as a real edit. It takes the current language, overwrites or adds that language's entry in data with whatever the field holds, and always calls SetAsUnsaved. It never compares the field with what is already stored. A writer who switches to a language with no translation and clicks in and out of a line therefore creates an entry holding an empty string and dirties the project without typing anything.

The export makes this matter. ExtractNodeText only asks whether an entry exists, and its comment promises that no key is added when the language has no text. Take node 7 with only an english entry, "Hello". If brazilian is current and the field is entered and left, data gains brazilian with "", and the brazilian export contains node7 with an empty string. With the new code the missing entry counts as "", the field equals it, the method returns early, and the export has no node7. A text of three spaces has a similar problem: Trim turns it into "" and the key is still written today, while the new code leaves it out.

I compare the field with the stored text first, reading a missing entry as an empty string, because an empty field is all there is to see in either case. Only a real difference goes further. If the field is now empty I remove the entry; otherwise I assign through the indexer, which covers both adding and overwriting. Clearing "Hello" therefore drops the entry and still marks the project as unsaved, since that is a genuine change. The comment saying that an emptied field stores an empty string becomes false, so it has to change too.

Fixing only the editing side would not be enough. Projects that already hold empty entries would keep exporting them, and so would text made only of whitespace. Filtering only in the export would leave the false unsaved mark and the stray entries. I do both, and I leave whitespace-only text in data as the writer typed it, because trimming belongs to the export. An empty entry that is already stored also stays put when its field is left empty, so merely visiting it does not dirty the project. Whatever reads the exported JSON already meets absent keys for languages without an entry, so blank ones probably need no new handling, but that reader is worth checking, as is any other code that expects an entry in data after an edit.

Tests should pin down that ending an edit on an untouched field leaves data and the unsaved state alone, both with and without an entry for the language. They should also check that changing "Hello" to "Hi" stores "Hi" and marks the project as unsaved, that clearing it removes the entry and marks it too, and that the export skips empty and whitespace-only text while " Hello " still comes out as "Hello".

@@ -58,12 +58,21 @@
         public void EndTextEdit() {
             string currentLang = RiseUtils.RiseUtilsManager.Instance.CurrentLanguage;
 
-            // Adds or overwrites the current language's entry, so an emptied field stores an empty
-            // string rather than removing the entry.
-            if (data.ContainsKey(currentLang))
+            // A language with no entry shows an empty field, so it is compared as empty text.
+            if (!data.TryGetValue(currentLang, out string storedText))
+                storedText = "";
+
+            // Leaving the field as it was is not an edit: it neither creates an entry nor marks
+            // the project as unsaved.
+            if (text.text == storedText)
+                return;
+
+            // An emptied field removes the current language's entry, so data only gains entries
+            // for languages that were given text.
+            if (string.IsNullOrEmpty(text.text))
+                data.Remove(currentLang);
+            else
                 data[currentLang] = text.text;
-            else
-                data.Add(currentLang, text.text);
 
             DialogueManager.Instance.SetAsUnsaved();
         }
@@ -123,8 +132,11 @@
             if (data.TryGetValue(lang, out string text))
             {
                 // The key is "node" plus the id (node 7 gives node7), and the text is trimmed of
-                // surrounding whitespace. No key is added when the language has no text.
-                json["node" + id] = text.Trim();
+                // surrounding whitespace. No key is added when the language has no entry or when
+                // nothing is left after trimming, as saved projects can hold empty entries.
+                string trimmedText = text.Trim();
+                if (trimmedText.Length > 0)
+                    json["node" + id] = trimmedText;
             }
         }
 
